The tour ends by saying only whether it stands at the hub. That reads the same after a perfect run and after one where several visits failed and were rescued, so every line has to be read to find out. Before that closing line, print a short summary: how many visits were clean, flawed, failed or never made, and for each flawed or failed one, what went wrong. Count a missing named window, a campaign fight not seen through, and errors logged during an otherwise successful visit as flaws. Existing lines keep their text, and the tour still never fails the run.

The tour's verdict today is its last line, which prints "[tour] done; at the hub: " and the value of AtHub(). That tells me where the run ends, not how it went. A visit that does not open, or whose back path fails, prints its own line as it happens, and nothing remembers it afterwards. Anyone who wants the overall result has to read every line and count by eye.

The rescue makes this worse. When a visit's back path does not reach the hub, the loop forces SetMode to MainMode and goes on. If that works, AtHub() is true again by the end. So a tour with one broken back button and a tour with none finish on the same words. The closing line is most reassuring in the case where the reader most needs a hint.

There are also quieter troubles that never count as failures. The screen description of a mode visit prints " NOT" in the middle of a line when the named window is missing, and the visit is still treated as open. The campaign fight has early returns, such as the one for no open chapter and the one where the chapter map does not come back, and they are only text in a longer line. Both are easy to miss.

The third quiet case is the problem variable. It is printed only when a step fails, and after a successful opening it is simply set to null. It is probably also filled by the log listener that is detached after the loop, so an error logged while a screen opens correctly is dropped from the tour's report. I want that message kept, because a screen that opens and logs an exception is not a clean visit.

I put the result on the Visit itself, as an Outcome and a list of Remarks. The visits list already lives through the whole of Run, so nothing parallel has to be kept in step with it. The alternative is a handful of counters beside the loop, but counters cannot say which visit went wrong, and the name and the reason are what a reader goes looking for.

Four outcomes are enough: NotVisited, Clean, Flawed and Failed. Flawed means the visit opened and came back by its own path with something amiss on the way. Failed means it did not open or its own back path did not reach the hub, even if the rescue then worked. I order the enum so that a larger value is worse, and Remark only raises it. A visit with a missing window and then a broken back path therefore ends as Failed and keeps both remarks.

NotVisited comes first so that it is the default value. The loop probably gives up when the hub is not there at the start of a visit, and in that case the remaining visits need no handling: nobody has touched them, so they already say what they are. Each visit is marked Clean once its opening step has returned, and any trouble lowers it from there.

The Screen function returns a string and knows nothing of its visit. I could change its signature, but every description would then have to carry a second result that only two of them need. A static s_Shortfall follows the prefix the file already uses for s_Url. I clear it before the description is built and read it right after, so it cannot leak from one visit into the next.

For the fight, I set the shortfall at the top of FightFirstNode and clear it only just before the final return. Marking each early return separately would be more specific, but it would repeat what the visit's own line already says, and a future early return could easily forget it. With this order, anything short of the chapter map coming back counts as a flaw. A lost battle that does get back there does not, since the returned text already says whether it is won or lost.

Take a mode visit that names a window "UI/Records" which is not open. The present lines give "window UI/Records NOT open, " inside the visit's line and nothing else. The new lines give exactly the same text through NamedWindow, and in addition the summary has a flawed entry with the remark "window UI/Records not open". When the window is open, the text is "window UI/Records open, " as before and no remark is made.

Now take three visits where the first is fine, the second is the one above, and the third opens but its back path fails with problem null, after which the rescue works. Today the third prints "its back path did not reach the hub: nothing happened" and the run closes on a true AtHub(). With the change, the same lines appear, and before the closing one stands "[tour] summary: 1 of 3 visits clean, 1 flawed, 1 failed, 0 not visited", followed by one line for each of the two troubled visits.

Logged messages can run over several lines, and a summary entry should stay on one. Remark therefore keeps only the first line of what it is given: "Boom\nat somewhere" becomes "Boom". Nothing is lost for failed steps, because the visit's own line still prints the full problem. A visit can collect several remarks, one from the opening and one from the way back for instance, and they are joined with "; ".

The existing output has to stay put, as someone may search it by its text. The failure lines keep their wording, and I only take the reason into a local so the line and the remark share it. The summary goes before the closing line, so that line stays last. Program runs the tour when it is given --tour and takes no result from it, so Run keeps returning nothing, and a bad summary does not turn into a failed run. An exception thrown while a screen is being described would still leave the loop as it does now, without a summary; I leave that alone.

A check of this should pin down the edges between outcomes. A visit with no trouble is clean; a missing window or a problem set during a successful step makes it flawed; a failed opening or back path makes it failed even after a successful rescue. The four counts should add up to the number of visits, and visits never reached should be listed by name. A fully clean run should print the summary line alone, then the closing line.

@@ -1,7 +1,8 @@
 // The host's --tour: once the hub is reached it visits the hub's jobs as a player's taps would, through the hub's own
 // methods (UI.HubContainerController, and the top bar's options), prints the mode and the screens each reached, and goes
 // back to the hub through that screen's own back path before the next. Each visit is bounded in frames; a visit that
-// fails prints why and the tour goes on. The tour reports; it never fails the run.
+// fails prints why and the tour goes on. At its end the tour sums up how many visits were clean, and names each that was
+// not with what went wrong. The tour reports; it never fails the run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,32 @@
         public Action<HubContainerController> Open;
         public Func<bool> Opened;
         public Action Back;
-    }
+        public Outcome Outcome;
+        public readonly List<string> Remarks = new List<string>();
+
+        /// <summary>Keeps what went wrong for the summary (its first line only); the outcome only ever gets worse.</summary>
+        public void Remark(Outcome outcome, string remark)
+        {
+            if (outcome > Outcome) Outcome = outcome;
+            Remarks.Add(remark.Split('\n')[0].TrimEnd());
+        }
+    }
+
+    /// <summary>How a visit went; of those made, a later one is worse.</summary>
+    enum Outcome
+    {
+        /// <summary>The tour stopped before it.</summary>
+        NotVisited,
+        /// <summary>Opened, and back at the hub by its own path, with nothing to remark.</summary>
+        Clean,
+        /// <summary>Opened and back by its own path, but something on the way was amiss.</summary>
+        Flawed,
+        /// <summary>Did not open, or its own back path did not reach the hub.</summary>
+        Failed,
+    }
+
+    /// <summary>What the screen just described lacks of what its visit is after; null when nothing.</summary>
+    static string s_Shortfall;
 
     static readonly System.Reflection.FieldInfo s_Busy = typeof(GameModeManager).GetField("isBusy", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
     static HashSet<WindowController> s_Before = new HashSet<WindowController>();
@@ -64,9 +90,16 @@
         {
             Name = name, Open = open, Back = () => back(Find<T>()),
             Opened = () => In(mode) && Find<T>() != null,
-            Screen = () => Find<T>().GetType().Name + " shown, "
-                + (window == null ? "" : "window " + window + (WindowsManager.Instance.IsWindowOpen(window) ? "" : " NOT") + " open, "),
+            Screen = () => Find<T>().GetType().Name + " shown, " + (window == null ? "" : NamedWindow(window)),
         };
+    }
+
+    /// <summary>Says whether the window a visit names is open; a missing one is the visit's shortfall.</summary>
+    static string NamedWindow(string window)
+    {
+        bool open = WindowsManager.Instance.IsWindowOpen(window);
+        if (!open) s_Shortfall = "window " + window + " not open";
+        return "window " + window + (open ? "" : " NOT") + " open, ";
     }
 
     /// <summary>A job that opens windows over the hub: open once one is shown; back is each window's own Close.</summary>
@@ -125,24 +158,59 @@
             problem = null;
             bool opened = Step(() => visit.Open(hub), visit.Opened, ref problem);
             string mode = GameModeManager.Instance.CurrentModeType.ToString();
+            visit.Outcome = Outcome.Clean;
+            s_Shortfall = null;
             if (!opened)
-                Console.WriteLine("[tour] " + visit.Name + ": did not open (mode " + mode + "): " + (problem ?? "nothing happened"));
+            {
+                string why = problem ?? "nothing happened";
+                Console.WriteLine("[tour] " + visit.Name + ": did not open (mode " + mode + "): " + why);
+                visit.Remark(Outcome.Failed, "did not open: " + why);
+            }
             else if (s_Url != null)
                 Console.WriteLine("[tour] " + visit.Name + ": " + mode + ", opened the link " + s_Url);
             else
                 Console.WriteLine("[tour] " + visit.Name + ": " + mode + ", " + visit.Screen()
                     + "new windows: " + string.Join(", ", NewWindows().Select(Describe).Distinct().DefaultIfEmpty("none")));
+            if (opened && s_Shortfall != null) visit.Remark(Outcome.Flawed, s_Shortfall);
+            // The visit opened all the same, so nothing above has printed this.
+            if (opened && problem != null) visit.Remark(Outcome.Flawed, "error while opening or open: " + problem);
             s_Url = null;
             problem = null;
-            if (opened && Step(visit.Back, AtHub, ref problem)) continue;
-            if (opened) Console.WriteLine("[tour] " + visit.Name + ": its back path did not reach the hub: " + (problem ?? "nothing happened"));
+            if (opened && Step(visit.Back, AtHub, ref problem))
+            {
+                if (problem != null) visit.Remark(Outcome.Flawed, "error on the way back: " + problem);
+                continue;
+            }
+            if (opened)
+            {
+                string why = problem ?? "nothing happened";
+                Console.WriteLine("[tour] " + visit.Name + ": its back path did not reach the hub: " + why);
+                visit.Remark(Outcome.Failed, "its back path did not reach the hub: " + why);
+            }
             // The tour's rescue: a forced switch to the hub, which also ends a switch that hangs.
             problem = null;
             if (!AtHub() && !Step(() => GameModeManager.Instance.SetMode(Mode.MainMode, new MainMode.Config(), null, true), AtHub, ref problem))
-                Console.WriteLine("[tour] " + visit.Name + ": could not return to the hub: " + (problem ?? "nothing happened"));
+            {
+                string why = problem ?? "nothing happened";
+                Console.WriteLine("[tour] " + visit.Name + ": could not return to the hub: " + why);
+                visit.Remark(Outcome.Failed, "could not return to the hub: " + why);
+            }
         }
         Application.logMessageReceived -= listen;
+        Summarize(visits);
         Console.WriteLine("[tour] done; at the hub: " + AtHub());
+    }
+
+    /// <summary>Prints the count of each outcome, then every visit that was flawed or failed with its remarks, then those never made.</summary>
+    static void Summarize(List<Visit> visits)
+    {
+        Func<Outcome, int> count = outcome => visits.Count(v => v.Outcome == outcome);
+        Console.WriteLine("[tour] summary: " + count(Outcome.Clean) + " of " + visits.Count + " visits clean, " + count(Outcome.Flawed) + " flawed, "
+            + count(Outcome.Failed) + " failed, " + count(Outcome.NotVisited) + " not visited");
+        foreach (var visit in visits.Where(v => v.Remarks.Count > 0))
+            Console.WriteLine("[tour]   " + (visit.Outcome == Outcome.Failed ? "failed" : "flawed") + ": " + visit.Name + ": " + string.Join("; ", visit.Remarks));
+        var missed = visits.Where(v => v.Outcome == Outcome.NotVisited).Select(v => v.Name).ToList();
+        if (missed.Count > 0) Console.WriteLine("[tour]   not visited: " + string.Join(", ", missed));
     }
 
     /// <summary>From the world map: taps the newest open chapter (the one the map glows), fights its first node with the
@@ -150,6 +218,8 @@
     /// The map shows chapters from 1; chapter 0 is the tutorial's, and winning it opens chapter 1.</summary>
     static string FightFirstNode()
     {
+        // Holds for every early return below; only a fight that ends back on the chapter map clears it.
+        s_Shortfall = "the first node's fight was not seen through";
         var chapters = Find<CampaignMap.MapCanvasWorldController>().ChapterObjects;
         int chapter = chapters.FindLastIndex(c => c.Available) + 1;
         if (chapter == 0) return "no chapter open on it (the tutorial's chapter 0 opens chapter 1; open chapters: "
@@ -187,6 +257,7 @@
         Find<BattleResultsPopupController>().OnClickContinue();
         if (!Player.RunUntil(() => In(Mode.CampaignMode) && node() != null, MaxFrames, 1)) return result + ", the chapter map did not come back";
         Player.RunFrames(30);
+        s_Shortfall = null;
         return result + " (" + CampaignManager.Instance.GetNodeStars(chapter, 1, 1) + " stars, soft currency " + soft + " -> " + (int)ClientManager.Instance.UserStat.SoftCurrency
             + "); on the chapter map " + id + " completed: " + node().CompleteImage.gameObject.activeSelf + ", c" + chapter + "_n2 open: " + CampaignManager.Instance.IsNodeUnlocked(chapter, 1, 2);
     }
